Each driver job has several fixed points per area: passengers, drop-offs and suspect starts. Nothing lets a developer choose which one a ride uses, so checking a single corrected position or heading means playing until it happens to come up. Let the environment variable JOB_POINT hold a number from 1 up that makes all three jobs use only that point of each list, in the farm and in the city. A shorter list should use its last point, and a suspect must keep the waypoint belonging to its start. Anything that isn't such a number should fail clearly. With the variable unset or empty, nothing changes.

The scene hands each manager plain arrays. The taxi gets three passenger points and three drop-offs for the farm, and as many again for the city. The medic gets three passenger points per area and a single drop-off in each. The cop gets three suspect starts per area, with a parallel array of waypoint numbers. All of these are literals, so the only way to make a particular point appear on demand is to change the literals and remember to put them back.

That matters because these numbers are the sort that have to be checked by eye. A passenger's y is a heading rather than a height, so a wrong value shows up as somebody facing a wall, and a drop-off's y really is a height. The managers choose among the entries by some rule of their own, probably at random, so a tester who wants the third taxi passenger has to keep taking rides until it turns up.

I want to do this where the arrays are built. The managers probably hold the selection logic, but there are three of them, and a development aid does not belong in the game's own rules. Here one number can be read once and applied to every list in the same way. An environment variable fits because the scene method takes only the GAME object: the call is Jobs(game), and its signature can stay exactly as it is. Whether the host already has some other convention for developer switches still has to be checked.

The obvious way to pin a point is to cut each array down to one element. I decide against that. If a manager draws an index from a fixed range, or remembers an index from an earlier ride, a shorter array could throw. Filling an array of the same length with the chosen entry makes every valid index give the same point, whatever the selection rule is. So AtPoint keeps the length and replaces the contents, and when no number is given it returns the very array it was passed.

Take JOB_POINT=2. Today the taxi's farm passengers are (330, 90, 580), (400, 180, 660) and (270, 0, 700), and any of the three may come up. With the setting, all three entries are (400, 180, 660), and all three farm drop-offs are (260, 32, 520). The ride is then always the same one, and the pick-up and the drop-off are still well apart. Without the setting the taxi receives the same three distinct points as now.

The cop needs the most care, because a start and its waypoint are matched by position in two separate arrays. Pinning only the starts would send a suspect standing at the second point off towards the waypoint of the first or the third. Both arrays therefore go through the same helper with the same number: for 2, the farm starts all become (250, 0, 650) and the farm waypoints all become 17. That is why the helper is generic, since one array holds Vector3 and the other int. In the city the same setting gives (560, 0, 700) with waypoint 21.

The lists are not equally long. The medic's drop-off arrays hold one entry each, so the number 2 has nothing to select there. Failing would make the option useless for the medic beyond the first point, so a number past the end means the last entry: with 2 the farm patient is at (290, 90, 760) and the drop-off stays at (300, 32, 600). The same rule makes 9 behave like 3 on the longer lists. That is slightly lenient, but it is a single rule and the comment at the top states it.

A value that is not a number, or is below 1, is a different matter. Ignoring "two" or "0" would leave the tester with the ordinary mix of points, believing the setting is in force. JobPoint throws an ArgumentException that names the variable and quotes the value. It is read as the first thing in Jobs, before any car or manager is touched, so a typo does not leave the jobs half set up. An unset or empty variable counts as no choice.

One thing remains to confirm in the managers. If any of them places something at several entries at once, the objects would stack on the pinned point. If any of them insists on a position different from the last one, rather than a different index, it could search for ever. Both are unlikely, and neither can arise unless JOB_POINT is set, but a short run of each job with the variable set would settle it.

A test should pin down four things. With the variable unset, every array holds the literals in their present order. With 2, each three-entry array keeps its length and repeats its second entry, with the suspect starts and waypoints agreeing in both areas. With 3, the medic's drop-off arrays still hold their only point. With "0" and "two", building the jobs throws. Since the variable belongs to the whole process, the test has to restore it afterwards.

@@ -1,20 +1,25 @@
 // Scene 1, the driver jobs on the GAME object: the taxi's and medic's passenger and drop-off points
 // (farm, then city: x and z, y the heading of a passenger), their passengers and drop-off zones, the
 // cop's suspect starts with their waypoints and the suspect cars; the siren light on the player's cars.
+// To try out one point, set the environment variable JOB_POINT to its number, from 1 up: every list
+// below then holds only that point, or its last one where the list is shorter.
+using System;
 using UnityEngine;
 
 static partial class Scenes
 {
 	static partial void Jobs(GameObject game)
 	{
+		int? point = JobPoint();
+
 		foreach (GameObject car in game.GetComponent<GAME_MANAGER>().PLAYER_PREFAB)
 			car.GetComponent<TRAIL_CONTROLLER>().COP_LIGHT = Build.Obj("COP_LIGHT", car, active: false);
 
 		TAXI_MANAGER taxi = game.GetComponent<TAXI_MANAGER>();
-		taxi.PASSENGER_POSITION = new[] { new Vector3(330, 90, 580), new Vector3(400, 180, 660), new Vector3(270, 0, 700) };
-		taxi.PASSENGER_POSITION2 = new[] { new Vector3(380, 270, 640), new Vector3(520, 90, 600), new Vector3(610, 0, 760) };
-		taxi.TARGET_POSITION = new[] { new Vector3(450, 32, 760), new Vector3(260, 32, 520), new Vector3(380, 32, 820) };
-		taxi.TARGET_POSITION2 = new[] { new Vector3(560, 32, 820), new Vector3(330, 32, 560), new Vector3(470, 32, 700) };
+		taxi.PASSENGER_POSITION = AtPoint(point, new[] { new Vector3(330, 90, 580), new Vector3(400, 180, 660), new Vector3(270, 0, 700) });
+		taxi.PASSENGER_POSITION2 = AtPoint(point, new[] { new Vector3(380, 270, 640), new Vector3(520, 90, 600), new Vector3(610, 0, 760) });
+		taxi.TARGET_POSITION = AtPoint(point, new[] { new Vector3(450, 32, 760), new Vector3(260, 32, 520), new Vector3(380, 32, 820) });
+		taxi.TARGET_POSITION2 = AtPoint(point, new[] { new Vector3(560, 32, 820), new Vector3(330, 32, 560), new Vector3(470, 32, 700) });
 		taxi.PASSENGER_PREFAB = new[] { Passenger("TAXI_PASSENGER_WOMAN", false), Passenger("TAXI_PASSENGER_MAN", true) };
 		taxi.TARGET_PREFAB = Target("TAXI_TARGET");
 		taxi.TAXI_UI_NEW_CLIENT = Shut("TAXI_UI_NEW_CLIENT");
@@ -29,10 +34,10 @@
 		taxi.STOP2_ = Shut("TAXI_STOP2");
 
 		MEDIC_MANAGER medic = game.GetComponent<MEDIC_MANAGER>();
-		medic.PASSENGER_POSITION = new[] { new Vector3(350, 0, 620), new Vector3(290, 90, 760), new Vector3(430, 270, 560) };
-		medic.PASSENGER_POSITION2 = new[] { new Vector3(420, 180, 700), new Vector3(580, 90, 640), new Vector3(360, 0, 780) };
-		medic.TARGET_POSITION = new[] { new Vector3(300, 32, 600) };
-		medic.TARGET_POSITION2 = new[] { new Vector3(500, 32, 680) };
+		medic.PASSENGER_POSITION = AtPoint(point, new[] { new Vector3(350, 0, 620), new Vector3(290, 90, 760), new Vector3(430, 270, 560) });
+		medic.PASSENGER_POSITION2 = AtPoint(point, new[] { new Vector3(420, 180, 700), new Vector3(580, 90, 640), new Vector3(360, 0, 780) });
+		medic.TARGET_POSITION = AtPoint(point, new[] { new Vector3(300, 32, 600) });
+		medic.TARGET_POSITION2 = AtPoint(point, new[] { new Vector3(500, 32, 680) });
 		medic.PASSENGER_PREFAB = new[] { Passenger("PATIENT_WOMAN", false), Passenger("PATIENT_MAN", true) };
 		medic.TARGET_PREFAB = Target("HOSPITAL");
 		medic.MEDIC_UI_NEW_CLIENT = Shut("MEDIC_UI_NEW_CLIENT");
@@ -47,10 +52,11 @@
 		medic.STOP2_ = Shut("MEDIC_STOP2");
 
 		COP_MANAGER cop = game.GetComponent<COP_MANAGER>();
-		cop.PASSENGER_POSITION = new[] { new Vector3(360, 90, 600), new Vector3(250, 0, 650), new Vector3(440, 180, 720) };
-		cop.PASSENGER_WAYPOINT = new[] { 4, 17, 29 };
-		cop.PASSENGER_POSITION2 = new[] { new Vector3(400, 270, 620), new Vector3(560, 0, 700), new Vector3(620, 90, 820) };
-		cop.PASSENGER_WAYPOINT2 = new[] { 8, 21, 35 };
+		// A start and its waypoint share their place in the lists, so both follow the chosen point.
+		cop.PASSENGER_POSITION = AtPoint(point, new[] { new Vector3(360, 90, 600), new Vector3(250, 0, 650), new Vector3(440, 180, 720) });
+		cop.PASSENGER_WAYPOINT = AtPoint(point, new[] { 4, 17, 29 });
+		cop.PASSENGER_POSITION2 = AtPoint(point, new[] { new Vector3(400, 270, 620), new Vector3(560, 0, 700), new Vector3(620, 90, 820) });
+		cop.PASSENGER_WAYPOINT2 = AtPoint(point, new[] { 8, 21, 35 });
 		cop.PASSENGER_PREFAB = new[] { Suspect("SUSPECT_CAR_1", true), Suspect("SUSPECT_CAR_2", false) };
 		cop.COP_UI_NEW_CLIENT = Shut("COP_UI_NEW_CLIENT");
 		cop.COP_UI_START = Shut("COP_UI_START");
@@ -64,6 +70,27 @@
 		cop.NEAR_SND = Shut("COP_NEAR_SND");
 		// Empty in the scene: the first SWITCH_ takes the light of the player's car.
 		Engine.LeaveEmpty(cop, "COP_LIGHT");
+	}
+
+	/// <summary>The point chosen with JOB_POINT, counted from 1; null when none is chosen.</summary>
+	static int? JobPoint()
+	{
+		string text = Environment.GetEnvironmentVariable("JOB_POINT") ?? "";
+		if (text.Length == 0)
+			return null;
+		if (!int.TryParse(text, out int number) || number < 1)
+			throw new ArgumentException("JOB_POINT must be a number from 1 up, not '" + text + "'.");
+		return number;
+	}
+
+	/// <summary>The list as it is, or with the chosen point (at most the last) in every place: the
+	/// length stays, so any index a manager picks gives that point.</summary>
+	static T[] AtPoint<T>(int? point, T[] list)
+	{
+		if (point == null)
+			return list;
+		T chosen = list[Math.Min(point.Value, list.Length) - 1];
+		return Array.ConvertAll(list, _ => chosen);
 	}
 
 	/// <summary>A waiting passenger: picked up when the car stops at them, turning to face it.</summary>
